Every aircraft calls the engine heat step once per frame, and each call evaluates two exponentials even though the frame time and the heating or cooling direction rarely change between frames. The per-frame cost should drop while the temperatures stay exactly what they are today.

`Step` computes oil and engine targets from load, airflow, boost, leak and damage. It then eases each temperature toward its target through `Approach`, which calls `Mathf.Exp(-dt / Mathf.Max(tau, 0.01f))` on every call. That is two exponentials per aircraft per frame. The easing factor depends only on `dt` and on which of the two taus applies: 18 or 34 for oil, 11 or 26 for engine. The tau in turn depends only on whether the target lies above or below the current value. With a fixed step, or while a mass keeps heating, or keeps cooling, the same factor is recomputed over and over.

One option is to precompute all four factors whenever `dt` changes. That would cost four exponentials on every frame with a varying delta, which is worse than today. Instead, each mass keeps its own small memo of the last `dt` and tau it used and the factor they produced. A frame that repeats both reuses the stored factor. A frame that changes either computes exactly one exponential, the same as now. So no frame gets slower. The factor expression stays character for character the same, including the tau floor, so temperatures match today's bit for bit. The work then collapses to a plain `Mathf.Lerp` with the chosen factor, which makes `Approach` unnecessary.

The memo fields are marked `[NonSerialized]` so they never enter the serialized state of the class. Their default of zero can never match a real call, because `Step` returns early when `dt <= 0f`, and the taus are never zero. A fresh or deserialized instance therefore always computes on its first step. `Reset` needs no change, because the memo is keyed only on `dt` and tau and not on temperature. A switch between heating and cooling changes tau and forces a recompute, so a stale factor is never applied.

Take the probes' usual step of dt 0.05 with oil heating toward its target. Both the present and the new code use a factor of 1 − exp(−0.05/18) ≈ 0.002774. Today that factor is recomputed on every step. Now it is computed once and reused until oil starts cooling, at which point tau becomes 34 and the factor becomes ≈ 0.001469. A test should run a long heating sequence and check that the final temperatures are the same as those from straight per-step easing.

@@ -49,16 +49,28 @@
 
             // Lumped thermal mass: cooling is slower than heating, and
             // oil is the heavier, slower mass.
-            oilC = Approach(oilC, oilTarget, dt, oilTarget > oilC ? 18f : 34f);
-            engC = Approach(engC, engTarget, dt, engTarget > engC ? 11f : 26f);
+            float oilTau = oilTarget > oilC ? 18f : 34f;
+            float engTau = engTarget > engC ? 11f : 26f;
+            oilC = Mathf.Lerp(oilC, oilTarget, Ease(dt, oilTau, ref _oilDt, ref _oilTau, ref _oilK));
+            engC = Mathf.Lerp(engC, engTarget, Ease(dt, engTau, ref _engDt, ref _engTau, ref _engK));
         }
 
-        static float Approach(float now, float target, float dt, float tau)
+        // Easing factor per mass for the last dt and tau it saw. Frames that repeat
+        // both reuse it instead of calling Exp for every aircraft every frame.
+        [NonSerialized] float _oilDt, _oilTau, _oilK;
+        [NonSerialized] float _engDt, _engTau, _engK;
+
+        static float Ease(float dt, float tau, ref float lastDt, ref float lastTau, ref float k)
         {
             // Exponential easing gives the same result however dt is split; dt 1 with tau 18
             // closes about 5.4% of the gap. The tau floor avoids dividing by zero.
-            return Mathf.Lerp(now, target,
-                1f - Mathf.Exp(-dt / Mathf.Max(tau, 0.01f)));
+            if (dt != lastDt || tau != lastTau)
+            {
+                lastDt = dt;
+                lastTau = tau;
+                k = 1f - Mathf.Exp(-dt / Mathf.Max(tau, 0.01f));
+            }
+            return k;
         }
 
         // Gauge fill: 0 at 20 °C, 1 at full scale.
